Setting up the AMAM sweep page spreads each input box over several separate groups of statements in AddAction: registration, default text, digit-only typing, the FTM_ULONG binding and the input list. The same steps are spelled out three times, once each for pre-DC duration, edge duration and Cal RGI. Missing one step for a box would still compile and leave that box half set up. Please make each input's setup a single statement, with its default beside it. Defaults, input order, the scaling factor output and how callers use AddAction must all stay as they are.

AddAction treats its three input boxes identically but never says so in one place. Each box goes into ctrlTable under its Name, gets a default string in Tag, has digitOnly_KeyPress hooked to KeyPress, is wrapped in an ftmCtrlData with FTMDATASIZE.FTM_ULONG, and is finally passed to addInput on the sweep action. That is five steps for three boxes, or fifteen statements grouped by step rather than by box. To learn what txtCalRgi gets, I have to pick the third line out of every group.

The weakness is that nothing ties the groups together. If a box were given its ftmCtrlData and its addInput call but left out of the Tag group, the code would compile, and the gap would show only as a missing default when the page runs. Copying a line and forgetting to change one of its two mentions of the box, as in the ctrlTable lines, is just as easy. The only things that really differ between the boxes are the control and its default text, so those should be the only things written per box.

I want a private method, AddSweepInput, that takes the action, the box and the default text and performs all five steps. AddAction then has three calls, in the order pre-DC duration, edge duration, Cal RGI. The existing comment above the addInput lines already describes that order, and it stays true. A loop over parallel arrays of boxes and defaults would also cut the repetition, but it would separate each default from its box again, which is the very thing I am trying to cure. Having the method return the ftmCtrlData would leave three locals and three addInput lines behind for no gain.

The scaling factor box stays outside the method. It is an output: it is not in ctrlTable, has no default in Tag, has no key filter, and goes through addOutput. Stretching the method with a flag to cover it would blur a distinction that matters. Its ftmCtrlData line remains, and the remark that it is deliberately left unregistered moves next to it, since the place where that remark sits now goes away.

Taking Cal RGI as an example, today the box is added to ctrlTable under txtCalRgi.Name, its Tag becomes "31", the key handler is attached, and an FTM_ULONG ftmCtrlData built on it is the third addInput. With AddSweepInput(attachTxVgaSweepAction, this.txtCalRgi, "31") as the third call, the same key, the same Tag, one handler and the same third position result. For the pre-DC box the default is "1000" and the position is first, under both arrangements.

What does move is timing inside AddAction. The boxes are now registered after the sweep action has been constructed instead of before, and each box is completed before the next one starts. This would matter only if the ftmAction constructor read ctrlTable or the Tags from the page it is handed. That is probably not so, because the mode action already exists before any box is registered, but it is worth checking in ftmAction. The output's ftmCtrlData is also created ahead of the input ones, which should be harmless because inputs and outputs are attached by separate calls. The Tags are still set before loadDefaultValues() runs at the end of AddAction.

I keep ctrlTable.Add as the first step in the method and do not switch to an indexer assignment. If AddAction were ever run twice on one page, a table that rejects duplicate keys would still stop at the first box, before a second key handler is attached to it. The callers I know of pass GSM_EXTENDED_C2 or GSM_EXTENDED to AddAction and ignore any result, so its signature stays untouched and nothing outside this class has to follow.

A test should pin down that, after AddAction, the three input boxes are in ctrlTable under their names and the scaling factor box is not. It should also check that the Tags read "1000", "1000" and "31", and that the sweep action receives its inputs in the order pre-DC duration, edge duration, Cal RGI, with the scaling factor as its output. The input order deserves the most attention, since swapping two calls would compile and quietly send values to the wrong fields.

@@ -49,23 +49,6 @@
             attachSetFtmAction.apiTestName = "QLIB_FTM_SET_MODE_ID";
             this.testApiTitle = "QLIB_FTM_TX_CFG2_AMAM_SWEEP";
 
-            // Only the three input boxes are registered, each keyed by its Name; txtScalingFactor
-            // is left out and is only filled as the sweep's output.
-            ctrlTable.Add(txtPreDcDuration.Name, txtPreDcDuration);
-            ctrlTable.Add(txtEdgeDuration.Name, txtEdgeDuration);
-            ctrlTable.Add(txtCalRgi.Name, txtCalRgi);
-
-            // Each input keeps its default text in Tag: 1000 for pre-DC duration, 1000 for edge
-            // duration and 31 for Cal RGI. These are set before loadDefaultValues() runs at the
-            // end of this method.
-            this.txtPreDcDuration.Tag = "1000";
-            this.txtEdgeDuration.Tag = "1000";
-            this.txtCalRgi.Tag = "31";
-
-            this.txtPreDcDuration.KeyPress += new System.Windows.Forms.KeyPressEventHandler(digitOnly_KeyPress);
-            this.txtEdgeDuration.KeyPress += new System.Windows.Forms.KeyPressEventHandler(digitOnly_KeyPress);
-            this.txtCalRgi.KeyPress += new System.Windows.Forms.KeyPressEventHandler(digitOnly_KeyPress);
-
             //
             // Set Tx Sweep
             //
@@ -74,19 +57,15 @@
             attachTxVgaSweepAction.apiTestName = "QLIB_FTM_TX_CFG2_AMAM_SWEEP";
             attachTxVgaSweepAction.testBriefDesp = "Allows for AMAM and AMPM calibration of the PA. The inputs are the preceding DC duration, the edge duration and the following DC duration";
 
-            // Each ftmCtrlData ties a text box to an FTM_ULONG field, so the box's text is what
-            // the command reads or writes.
-            ftmCtrlData PreDcDura = new ftmCtrlData(this.txtPreDcDuration, FTMDATASIZE.FTM_ULONG);
-            ftmCtrlData EdgeDura = new ftmCtrlData(this.txtEdgeDuration, FTMDATASIZE.FTM_ULONG);
-            ftmCtrlData CalRgi = new ftmCtrlData(this.txtCalRgi, FTMDATASIZE.FTM_ULONG);
-
+            // txtScalingFactor is not registered in ctrlTable and has no default text; it is only
+            // filled as the sweep's output.
             ftmCtrlData ScalingFactor = new ftmCtrlData(this.txtScalingFactor, FTMDATASIZE.FTM_ULONG);
 
             // Inputs are added in the order pre-DC duration, edge duration, Cal RGI; the
             // scaling-factor box is attached separately with addOutput.
-            attachTxVgaSweepAction.addInput(PreDcDura);
-            attachTxVgaSweepAction.addInput(EdgeDura);
-            attachTxVgaSweepAction.addInput(CalRgi);
+            AddSweepInput(attachTxVgaSweepAction, this.txtPreDcDuration, "1000");
+            AddSweepInput(attachTxVgaSweepAction, this.txtEdgeDuration, "1000");
+            AddSweepInput(attachTxVgaSweepAction, this.txtCalRgi, "31");
             attachTxVgaSweepAction.addOutput(ScalingFactor);
 
 
@@ -106,6 +85,22 @@
             loadDefaultValues();
 
 
+        }
+
+        /// <summary>
+        /// Sets up one input box of the sweep: registers it in ctrlTable under its Name, keeps its
+        /// default text in Tag for loadDefaultValues(), attaches the digit filter and adds the box
+        /// to the action. The order of the calls is the order of the command's inputs.
+        /// </summary>
+        private void AddSweepInput(ftmAction sweepAction, System.Windows.Forms.TextBox inputBox, string defaultText)
+        {
+            ctrlTable.Add(inputBox.Name, inputBox);
+            inputBox.Tag = defaultText;
+            inputBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(digitOnly_KeyPress);
+
+            // Ties the box to an FTM_ULONG field, so the box's text is what the command reads.
+            ftmCtrlData inputData = new ftmCtrlData(inputBox, FTMDATASIZE.FTM_ULONG);
+            sweepAction.addInput(inputData);
         }
 
         #region Component Designer generated code
